Terrain texturing for a level breaks the whole load when the level's entry in the Levels JSON is incomplete. If a season's texture or tile list is missing or shorter than the shader needs, or the level number has no entry at all, the loader throws. The game then stays paused behind the progress panel and semaphores are never placed. The setup is also four near-identical copies per shader variant, which makes adding a season error-prone. A season that is missing or incomplete should fall back to summer. With nothing usable, the materials should keep their asset textures and loading should finish.

After the object loop, CreateObjs parses the "Levels" TextAsset into Levels_textures and turns Level_name into an index n. It then configures three terrain materials, opaque, transparent and no-z-write. For the full shader, a switch on Material_sufix has four cases. Each case indexes the season's texture array and tile array at 0 to 3 and sets _MainTex, _MainTexG, _MainTexB and _MainTexA plus their scales on the opaque material. Sixteen more lines then copy every layer and scale to mat_trans and mat_no_zwrite. The "_simple" branch repeats the same switch using only index 0, and then copies _MainTex alone.

Every array access in those switches is unchecked. level_textures.level_textures[n] throws when the level number is past the end of the array, or when it is zero or below and n comes out negative. summer_texture[3] and its siblings throw whenever a season list has fewer entries than the shader reads. That includes an empty list, which is presumably what JsonUtility produces for a season the JSON leaves out. The code runs inside a coroutine, so the exception only ends that coroutine. Time.timeScale stays at 0, the progress panel stays up, and CreateSemaphores is never started, because it is kicked off at the end of CreateObjs. A single incomplete JSON entry therefore leaves the player stuck on a loading screen with no feedback.

The duplication is the other half of the problem. There are eight season blocks that differ only in which pair of arrays they read and how many layers they touch. Adding or correcting a season means editing two places and keeping the copy section in step. The shape also hides the bounds problem, because each case reads hard-coded indices.

I plan to move the whole step into one method. It receives the parsed Levels_textures, n and the mats array. It takes the number of layers from Material_sufix_simple: all four for the full shader, one for "_simple". It looks up the level entry only when n falls inside the array. It asks the entry for the season's arrays through a small method on Level_textures. That method maps the suffix to the matching pair of fields and reports success only when both arrays exist and each holds at least the required number of entries. The layer property names sit in one static array in shader order, so setting and copying both become loops over the same list.

Fallback is the behavioural change. If the suffix is one of the four seasons but its arrays are unusable, the method tries "_summer" instead. If that also fails, or the level has no entry, nothing is set on the opaque material and it keeps its asset textures. Those textures are still copied to the other two materials. This matches what happens today for a suffix outside the four seasons: the switch matches no case and the copy section runs anyway. I keep that case exactly as it is, so an unknown suffix does not fall back to summer. A season suffix is recognised by its presence in a second static array of the four names.

Pulling the season out of Level_textures with a switch keeps the JSON format untouched. Reflection on the field names, or reshaping the JSON into a dictionary keyed by season, would also remove the duplication. Either would change a stored format other tools may write, or bring in machinery this script does not use anywhere else. A plain switch with four cases is as easy to extend as the old code and puts the mapping in one spot.

Material_sufix itself is not rewritten by the fallback. The level-start test asserts values like "_winter" and "_summer" on ObjectsGenerator.OG.Material_sufix after loading, so that string has to keep meaning the chosen season, not the one the terrain ended up using. The fallback decision stays local to the helper.

Order of material calls stays as it was. The opaque material gets its texture and then its scale, layer by layer, from _MainTex to _MainTexA. Then the transparent material receives all its layers, and then the no-z-write material. mats is already built in the order opaque, transparent, no-z-write, so the copy loop walks indices 1 and 2 of it. mat_trans.SetFloat("_DistanceMultiplier", 20) and the camera-control assignment happen before the call and are untouched.

Texture loading is unchanged: (Texture)Resources.Load("textures/" + name). A name that resolves to nothing still sets a null texture on that layer, as now. The change is about the structure of the JSON entry, not the asset names inside it, and checking each asset would make a bad name silently fall back instead of showing up visibly.

Here is the first example. Take level_3 in winter with the full shader, where the JSON entry has an empty winter_texture. Today, n is 2, the "_winter" case reads winter_texture[0] and throws, and loading freezes at the 0.68 mark. With the change, the season lookup reports failure for "_winter" with four layers. "_winter" is a season, so "_summer" is tried, and with four summer names and four tile values the opaque material receives the summer layers. Both other materials copy them, and the coroutine goes on to build terrain tiles and water.

Here is the second example. An autumn list has two entries and the simple shader is on. Today it works, because only index 0 is read. It still works, because the required count is one. With the full shader, the same two-entry list currently sets _MainTex and _MainTexG and then throws on index 2, leaving the material half-changed. The new code rejects the autumn list before touching anything and uses summer for all four layers, so layers from two seasons are never mixed.

For Material_sufix of "_night", nothing changes: no season data is found, there is no fallback, and the asset textures are copied across exactly as the current copy section does. For "level_0", n is -1, which today throws on the array index. Now it leaves the assets in place. int.Parse on a Level_name that is not "level_" plus a number still throws, and that is out of scope. The comment above n claims the level must be present in the array, so it needs to say what happens when it is not.

A test should load a level whose JSON entry lacks the chosen season. It should check that loading reaches the end, with the time scale back at 1, and that the terrain material's _MainTex matches the summer texture. It should also cover the simple shader with a one-entry season list, a full shader with a short list, and an out-of-range level number where the materials keep their asset textures. The existing assertions on Material_sufix must keep passing unchanged.

@@ -54,6 +54,16 @@
     /// materials and is set only inside CreateObjs.
     /// </summary>
     string Material_sufix_simple;
+    /// <summary>
+    /// Shader properties of the terrain layers, in the order of the season texture and tile arrays.
+    /// The full shader uses all four, the "_simple" one only the first.
+    /// </summary>
+    static readonly string[] Terrain_layer_properties = { "_MainTex", "_MainTexG", "_MainTexB", "_MainTexA" };
+    /// <summary>
+    /// The season suffixes that have terrain data in the Levels JSON. An incomplete one of these
+    /// falls back to summer; any other suffix keeps the asset textures.
+    /// </summary>
+    static readonly string[] Terrain_season_sufixes = { "_summer", "_autumn", "_winter", "_spring" };
     /// <summary>
     /// The "objects" root. Every tile parent is a direct child of it and is found by name, so tile
     /// names must be unique beneath it.
@@ -589,7 +599,8 @@
          Levels_textures level_textures = JsonUtility.FromJson<Levels_textures>(((TextAsset)Resources.Load("Levels")).text);
        
         // Level number to array index: "level_3" gives 2. Level_name must be "level_" followed by
-        // an integer of at least 1 that is present in the JSON array.
+        // an integer. An index outside the JSON array leaves the terrain materials with their
+        // asset textures.
         int n = int.Parse(Level_name.Replace("level_",""))-1;
        
         // The default season applies only to terrain from here on. Trees were already handled with
@@ -614,183 +625,9 @@
 
         mat_trans.SetFloat("_DistanceMultiplier", 20);
 
-        if (Material_sufix_simple == "")
-        {
-
-
-            // The full shader blends four layers. Season array indices 0 to 3 map to _MainTex,
-            // _MainTexG, _MainTexB and _MainTexA, and each tile value sets a uniform X and Y
-            // scale. A suffix other than the four seasons matches no case, and the materials keep
-            // their asset textures.
-            switch (Material_sufix)
-            {
-                case "_summer":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].summer_texture[0]));
-                    Vector2 tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].summer_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].summer_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-
-                    mat.SetTexture("_MainTexG", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].summer_texture[1]));
-                    tile.x = level_textures.level_textures[n].summer_texture_tile[1];
-                    tile.y = level_textures.level_textures[n].summer_texture_tile[1];
-                    mat.SetTextureScale("_MainTexG", tile);
-
-                    mat.SetTexture("_MainTexB", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].summer_texture[2]));
-                    tile.x = level_textures.level_textures[n].summer_texture_tile[2];
-                    tile.y = level_textures.level_textures[n].summer_texture_tile[2];
-                    mat.SetTextureScale("_MainTexB", tile);
-
-                    mat.SetTexture("_MainTexA", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].summer_texture[3]));
-                    tile.x = level_textures.level_textures[n].summer_texture_tile[3];
-                    tile.y = level_textures.level_textures[n].summer_texture_tile[3];
-                    mat.SetTextureScale("_MainTexA", tile);
-                    break;
-                case "_autumn":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].autumn_texture[0]));
-                    tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].autumn_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].autumn_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-
-                    mat.SetTexture("_MainTexG", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].autumn_texture[1]));
-                    tile.x = level_textures.level_textures[n].autumn_texture_tile[1];
-                    tile.y = level_textures.level_textures[n].autumn_texture_tile[1];
-                    mat.SetTextureScale("_MainTexG", tile);
-
-                    mat.SetTexture("_MainTexB", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].autumn_texture[2]));
-                    tile.x = level_textures.level_textures[n].autumn_texture_tile[2];
-                    tile.y = level_textures.level_textures[n].autumn_texture_tile[2];
-                    mat.SetTextureScale("_MainTexB", tile);
-
-                    mat.SetTexture("_MainTexA", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].autumn_texture[3]));
-                    tile.x = level_textures.level_textures[n].autumn_texture_tile[3];
-                    tile.y = level_textures.level_textures[n].autumn_texture_tile[3];
-                    mat.SetTextureScale("_MainTexA", tile);
-                    break;
-                case "_winter":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].winter_texture[0]));
-                    tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].winter_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].winter_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-
-                    mat.SetTexture("_MainTexG", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].winter_texture[1]));
-                    tile.x = level_textures.level_textures[n].winter_texture_tile[1];
-                    tile.y = level_textures.level_textures[n].winter_texture_tile[1];
-                    mat.SetTextureScale("_MainTexG", tile);
-
-                    mat.SetTexture("_MainTexB", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].winter_texture[2]));
-                    tile.x = level_textures.level_textures[n].winter_texture_tile[2];
-                    tile.y = level_textures.level_textures[n].winter_texture_tile[2];
-                    mat.SetTextureScale("_MainTexB", tile);
-
-                    mat.SetTexture("_MainTexA", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].winter_texture[3]));
-                    tile.x = level_textures.level_textures[n].winter_texture_tile[3];
-                    tile.y = level_textures.level_textures[n].winter_texture_tile[3];
-                    mat.SetTextureScale("_MainTexA", tile);
-                    break;
-                case "_spring":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].spring_texture[0]));
-                    tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].spring_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].spring_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-
-                    mat.SetTexture("_MainTexG", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].spring_texture[1]));
-                    tile.x = level_textures.level_textures[n].spring_texture_tile[1];
-                    tile.y = level_textures.level_textures[n].spring_texture_tile[1];
-                    mat.SetTextureScale("_MainTexG", tile);
-
-                    mat.SetTexture("_MainTexB", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].spring_texture[2]));
-                    tile.x = level_textures.level_textures[n].spring_texture_tile[2];
-                    tile.y = level_textures.level_textures[n].spring_texture_tile[2];
-                    mat.SetTextureScale("_MainTexB", tile);
-
-                    mat.SetTexture("_MainTexA", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].spring_texture[3]));
-                    tile.x = level_textures.level_textures[n].spring_texture_tile[3];
-                    tile.y = level_textures.level_textures[n].spring_texture_tile[3];
-                    mat.SetTextureScale("_MainTexA", tile);
-                    break;
-
-            }
-
-            // The transparent and no-z-write materials copy every layer and scale from the opaque
-            // one, so all three terrain materials look the same.
-            mat_trans.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
-            mat_trans.SetTextureScale("_MainTex", mat.GetTextureScale("_MainTex"));
-
-            mat_trans.SetTexture("_MainTexG", mat.GetTexture("_MainTexG"));
-            mat_trans.SetTextureScale("_MainTexG", mat.GetTextureScale("_MainTexG"));
-
-            mat_trans.SetTexture("_MainTexB", mat.GetTexture("_MainTexB"));
-            mat_trans.SetTextureScale("_MainTexB", mat.GetTextureScale("_MainTexB"));
-
-            mat_trans.SetTexture("_MainTexA", mat.GetTexture("_MainTexA"));
-            mat_trans.SetTextureScale("_MainTexA", mat.GetTextureScale("_MainTexA"));
-
-            mat_no_zwrite.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
-            mat_no_zwrite.SetTextureScale("_MainTex", mat.GetTextureScale("_MainTex"));
-
-            mat_no_zwrite.SetTexture("_MainTexG", mat.GetTexture("_MainTexG"));
-            mat_no_zwrite.SetTextureScale("_MainTexG", mat.GetTextureScale("_MainTexG"));
-
-            mat_no_zwrite.SetTexture("_MainTexB", mat.GetTexture("_MainTexB"));
-            mat_no_zwrite.SetTextureScale("_MainTexB", mat.GetTextureScale("_MainTexB"));
-
-            mat_no_zwrite.SetTexture("_MainTexA", mat.GetTexture("_MainTexA"));
-            mat_no_zwrite.SetTextureScale("_MainTexA", mat.GetTextureScale("_MainTexA"));
-
-
-
-
-        }
-        else
-        {
-
-            // The simple shader uses only the first layer of the season, so only _MainTex is set
-            // and copied.
-            switch (Material_sufix)
-            {
-                case "_summer":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].summer_texture[0]));
-                    Vector2 tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].summer_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].summer_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-
-                    break;
-                case "_autumn":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].autumn_texture[0]));
-                    tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].autumn_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].autumn_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-
-                    break;
-                case "_winter":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].winter_texture[0]));
-                    tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].winter_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].winter_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-                    break;
-                case "_spring":
-                    mat.SetTexture("_MainTex", (Texture)Resources.Load("textures/" + level_textures.level_textures[n].spring_texture[0]));
-                    tile = new Vector2();
-                    tile.x = level_textures.level_textures[n].spring_texture_tile[0];
-                    tile.y = level_textures.level_textures[n].spring_texture_tile[0];
-                    mat.SetTextureScale("_MainTex", tile);
-                    break;
-
-            }
-
-            mat_trans.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
-            mat_trans.SetTextureScale("_MainTex", mat.GetTextureScale("_MainTex"));
-
-            mat_no_zwrite.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
-            mat_no_zwrite.SetTextureScale("_MainTex", mat.GetTextureScale("_MainTex"));
-        }
+        // Sets the season layers on the opaque terrain material and copies them to the
+        // transparent and no-z-write ones, falling back to summer for an incomplete season.
+        ApplyTerrainTextures(level_textures, n, mats);
         int xmin; int xmax; int ymin; int ymax;
          // The terrain bounds file holds "xmin:xmax:ymin:ymax", an inclusive grid of cell indices.
          // For example, "0:2:0:1" visits 3 * 2 = 6 cells.
@@ -953,6 +790,63 @@
 
 
 
+    /// <summary>
+    /// Configures the terrain materials for Material_sufix. mats is ordered opaque, transparent,
+    /// no-z-write. The season layers are set on the opaque material, texture then scale with each
+    /// tile value used for X and Y, and then copied to the other two. The full shader uses four
+    /// layers, the "_simple" one only the first. A season whose arrays are missing or too short
+    /// falls back to summer. If the level has no entry, the suffix is not a season, or summer is
+    /// unusable too, the opaque material keeps its asset textures, and those are copied.
+    /// </summary>
+    void ApplyTerrainTextures(Levels_textures level_textures, int n, Material[] mats)
+    {
+        int layer_count = Material_sufix_simple == "" ? Terrain_layer_properties.Length : 1;
+        Material mat = mats[0];
+
+        Level_textures level = null;
+        if (level_textures != null && level_textures.level_textures != null && n >= 0 && n < level_textures.level_textures.Length)
+        {
+            level = level_textures.level_textures[n];
+        }
+
+        string[] textures = null;
+        int[] tiles = null;
+        bool found = false;
+        if (level != null)
+        {
+            found = level.FindSeason(Material_sufix, layer_count, out textures, out tiles);
+            // Only the four seasons fall back. Any other suffix keeps the asset textures, as
+            // before.
+            if (!found && System.Array.IndexOf(Terrain_season_sufixes, Material_sufix) != -1)
+            {
+                found = level.FindSeason("_summer", layer_count, out textures, out tiles);
+            }
+        }
+
+        if (found)
+        {
+            Vector2 tile = new Vector2();
+            for (int i = 0; i < layer_count; i++)
+            {
+                mat.SetTexture(Terrain_layer_properties[i], (Texture)Resources.Load("textures/" + textures[i]));
+                tile.x = tiles[i];
+                tile.y = tiles[i];
+                mat.SetTextureScale(Terrain_layer_properties[i], tile);
+            }
+        }
+
+        // The transparent and no-z-write materials copy every used layer and scale from the
+        // opaque one, so all three terrain materials look the same.
+        for (int m = 1; m < mats.Length; m++)
+        {
+            for (int i = 0; i < layer_count; i++)
+            {
+                mats[m].SetTexture(Terrain_layer_properties[i], mat.GetTexture(Terrain_layer_properties[i]));
+                mats[m].SetTextureScale(Terrain_layer_properties[i], mat.GetTextureScale(Terrain_layer_properties[i]));
+            }
+        }
+    }
+
         /// <summary>
         /// Synchronous edit-mode version, with no progress bar, yields or play-mode settings. It
         /// places only plain entries, leaving out trees, "obj!" entries and anything containing
@@ -1235,6 +1129,40 @@
 
         public string[] spring_texture;
         public int[] spring_texture_tile;
+
+        /// <summary>
+        /// Picks the texture and tile arrays for a season suffix. Returns false when the suffix is
+        /// not one of the four seasons, or when either array is missing or holds fewer than
+        /// layer_count entries.
+        /// </summary>
+        public bool FindSeason(string sufix, int layer_count, out string[] textures, out int[] tiles)
+        {
+            switch (sufix)
+            {
+                case "_summer":
+                    textures = summer_texture;
+                    tiles = summer_texture_tile;
+                    break;
+                case "_autumn":
+                    textures = autumn_texture;
+                    tiles = autumn_texture_tile;
+                    break;
+                case "_winter":
+                    textures = winter_texture;
+                    tiles = winter_texture_tile;
+                    break;
+                case "_spring":
+                    textures = spring_texture;
+                    tiles = spring_texture_tile;
+                    break;
+                default:
+                    textures = null;
+                    tiles = null;
+                    break;
+            }
+
+            return textures != null && tiles != null && textures.Length >= layer_count && tiles.Length >= layer_count;
+        }
     }
 
     /// <summary>
